The color picker outlines a swatch only when the selected color carries the same color name as the swatch. A color built from its channels, such as opaque red made with FromArgb, leaves every swatch without an outline even though a red one is there, so the user cannot tell what is selected.

Let a view opt in to outlining swatches whose color has the same alpha, red, green and blue values. Switching the option should refresh the outlines at once. It must be off by default, pickers that do not use it must behave as they do today, and a swatch with an unrecognised color name must not light up by accident.

The outline is decided by one comparison in HighLightButton: the Border's Tag goes through System.Drawing.Color.FromName and the result is compared with SelectedColor using ==. The comment above it already states the consequence. Equality on this type looks at the known-color identity and the name as well as the ARGB value, so a color made from channels never equals a named one. That is fine while every selection comes from a click, because Button_Click itself sets the color from a name. It falls short once a bound source supplies the color, and SelectedColor binds two-way by default, so that is an ordinary way to use the control.

Take a view model that sets SelectedColor to FromArgb(255, 0, 0) while there is a swatch tagged Red. FromName("Red") has the ARGB value 0xFFFF0000, and so does the selected color, yet == gives false and the Border gets the transparent brush. The user sees a picker with nothing selected. With the option on, the first comparison still fails, but the second one compares the two ToArgb results, finds them equal, and the Border gets the MediumBlue brush.

The simplest cure would be to replace == with a ToArgb comparison for everyone. I don't want that, because it alters results for existing views. Cyan and Aqua are two names for 0xFF00FFFF, and today only the swatch with the selected name lights up. Comparing values unconditionally would outline both in any picker that offers both. So I make it a choice, a bool dependency property called MatchByArgb with a default of false. A dependency property fits better than a plain field or constructor argument, since SelectedColor is already one and views can then set or bind it in XAML.

Another route is to convert SelectedColor itself to the nearest named color when it arrives. That would write a different value back through the two-way binding, so the source would find its own color replaced merely because a picker displayed it. Comparing at highlight time leaves the selected value alone. A click still assigns the named color exactly as before, which means clicking the outlined Red swatch in my example does replace the FromArgb color with the named one. That is existing behaviour and I leave it.

The decision moves into a small method, IsSelectedSwatch, that takes the swatch color. It tries == first and returns true on a match, so whatever is outlined today stays outlined in either mode. If MatchByArgb is false it then returns false, which is precisely the present result. Only with the option on does it go further. HighLightButton keeps resolving the Tag in the same way, cast included, so whatever a given Tag does there today it goes on doing. The comment on equality belongs with the comparison it explains, so it moves along with it.

Unknown names need care in the new branch. FromName does not reject a name it does not recognise; it returns a color whose ARGB value is zero. Color.Empty also has an ARGB value of zero, so a mistyped Tag would light up as soon as the selection was empty. Requiring IsKnownColor on the swatch before comparing values prevents that. A mistyped Tag can still match by plain equality if SelectedColor was built from the same mistyped name, which is what happens now after clicking a button with that Tag.

Alpha is part of the comparison on purpose. FromArgb(128, 255, 0, 0) has the value 0x80FF0000, which differs from Red, so it gets no outline in either mode. Telling the user that a half-transparent red is the Red swatch would be misleading. With the option on, Cyan and Aqua swatches both light up for that shared value; that is what matching by value means, and I accept it for views that ask for it.

The outlines are recalculated only when OnPropertyChanged sees SelectedColorProperty. If MatchByArgb were ignored there, setting it after the color, by attribute order in XAML or by a later binding, would leave stale outlines until the next color change. So the condition has to accept both properties. One effect is that turning the option on outlines the matching swatch even while SelectedColor still has its Cyan default, which is the right picture for a view that opted in. The header comment describes when the tree is walked and what counts as a match, so it has to mention the option too.

A test should pin the default first: with MatchByArgb false, FromArgb(255, 0, 0) leaves the Red Border transparent and the named Red outlines it. With it true, both outline it, the half-transparent red does not, and Color.Empty does not outline a Border whose Tag is an unknown name. A last case should set the color first and flip the option afterwards in both directions, checking that the outline appears and disappears without touching SelectedColor. These need an STA thread because they create a WPF control, and probably a Border added to the control's logical tree.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a System.Drawing.Color through buttons whose Tag holds a color name, and
  * outlines the matching Border. A click sets SelectedColor, which binds two-way. Each change of
- * SelectedColor walks the logical tree and gives each Border a blue outline if its Tag names the
- * selected color, or a transparent one otherwise.
+ * SelectedColor or MatchByArgb walks the logical tree and gives each Border a blue outline if its
+ * Tag names the selected color, or a transparent one otherwise. With MatchByArgb set, a Tag whose
+ * known color has the same ARGB value as the selected color counts as a match too.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
             DependencyProperty.Register("SelectedColor", typeof(System.Drawing.Color), typeof(ColorPicker),
             new FrameworkPropertyMetadata() { DefaultValue = System.Drawing.Color.Cyan, BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
+        /// <summary>
+        /// Defaults to false, where only a swatch with the selected color's own name is outlined.
+        /// When true, a swatch is also outlined if its color has the same ARGB value, so a color
+        /// built with FromArgb can match. Two names for one value, like Cyan and Aqua, both match.
+        /// </summary>
+        public static readonly DependencyProperty MatchByArgbProperty =
+            DependencyProperty.Register("MatchByArgb", typeof(bool), typeof(ColorPicker),
+            new FrameworkPropertyMetadata() { DefaultValue = false });
+
         public ColorPicker()
         {
             InitializeComponent();
@@ -34,6 +44,15 @@
         {
             get { return (System.Drawing.Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether swatches are also matched to SelectedColor by ARGB value, not only by name.
+        /// </summary>
+        public bool MatchByArgb
+        {
+            get { return (bool)GetValue(MatchByArgbProperty); }
+            set { SetValue(MatchByArgbProperty, value); }
         }
 
         void Button_Click(object sender, RoutedEventArgs e)
@@ -46,7 +65,7 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property.Equals(SelectedColorProperty))
+            if (e.Property.Equals(SelectedColorProperty) || e.Property.Equals(MatchByArgbProperty))
             {
                 ForEachControlRecursive(this, HighLightButton);
             }
@@ -57,10 +76,7 @@
             if (e is Border)
             {
                 Border k = e as Border;
-                // System.Drawing.Color equality compares the known-color identity and name as well
-                // as the ARGB value, so a color built with FromArgb does not match a named Tag
-                // even when its channels are the same.
-                if (System.Drawing.Color.FromName((string)k.Tag) == SelectedColor)
+                if (IsSelectedSwatch(System.Drawing.Color.FromName((string)k.Tag)))
                 {
                     k.BorderBrush = new SolidColorBrush(Colors.MediumBlue);
                 }
@@ -69,6 +85,25 @@
                     k.BorderBrush = new SolidColorBrush(Colors.Transparent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a swatch of the given color should be outlined for SelectedColor.
+        /// </summary>
+        bool IsSelectedSwatch(System.Drawing.Color swatch)
+        {
+            // System.Drawing.Color equality compares the known-color identity and name as well
+            // as the ARGB value, so a color built with FromArgb does not equal a named swatch
+            // even when its channels are the same.
+            if (swatch == SelectedColor)
+                return true;
+
+            if (!MatchByArgb)
+                return false;
+
+            // FromName gives an ARGB value of zero for a name it does not recognise, the same as
+            // Color.Empty. Only known colors are compared by value, so such a Tag does not match.
+            return swatch.IsKnownColor && swatch.ToArgb() == SelectedColor.ToArgb();
         }
 
         void ForEachControlRecursive(Object root, Action<FrameworkElement> action)
